Crash recovery keeps an autosave file for each drawing the assistant creates, but the file is found only through the drawing's current path. When such a drawing is saved under another name, the earlier autosave stays in the session folder although it is out of date. The same happens when a drawing is saved and closed before the next three-minute pass.

Outdated autosaves should disappear once a newer one exists or the drawing has been saved, also at window close. A failed autosave must not cost the previous copy, and no drawing may remove a file another modified drawing needs.

The autosave pass walks the open tabs, skips drawings the assistant did not create, and computes `savePath` from the drawing as it is at that moment. A modified drawing is written to `savePath`; an unmodified one has `savePath` deleted. Nothing remembers which files earlier passes wrote. That works only while the path stays the same from one pass to the next.

The path does not have to stay the same. The comment on the path function says it is the session folder, the drawing's name, a hash of its source path and the extension of its native format. If any of those changes, the drawing gets another autosave file. The comment's closing claim, that the same drawing always rewrites the same file, holds only while those inputs are stable.

Take a drawing whose source path is `C:\Obras\Lote 3.dwg`. A pass finds it modified and writes a file starting with `Lote 3-`. The user then saves it as `C:\Obras\Lote 4.dwg`. At the next pass the drawing is unmodified, so the present line deletes the `Lote 4-` path, which was never written, and moves on. The `Lote 3-` file stays in the folder with old content, and no later pass computes its name again. With the new code the drawing still remembers the `Lote 3-` file, so the same pass deletes it as well.

The second example is about closing. A drawing is autosaved, the user saves it and closes the tab a minute later. The loop only visits `_drawings`, so this method never meets that document again and the autosave survives it. The code that closes a tab probably clears the current autosave path, which still has to be checked, but it cannot know about an earlier name. In the new code the drawing is still a key in the dictionary, and the next pass sees that it is no longer open, finds it unmodified and removes every file recorded for it.

So the missing piece is memory: for each drawing, the autosave files it has been given. I keep that in a dictionary from `Document` to a list of paths, compared by reference, because identity is what matters here and I do not want to depend on how `Document` defines equality. A list rather than a single path is needed because a drawing can have two files for a while, namely when the write under the new name fails.

The alternative would be to sweep the session folder and delete whatever no open drawing accounts for. I reject it. The folder is shared through static storage, and it may hold files that belong to another window or that are waiting to be offered for recovery. Deleting only files this window recorded itself is narrower and much easier to reason about. Making the whole file name independent of the source path would also avoid the move, but it would change the file names that other code may compute for itself.

Order matters for a modified drawing. The path is recorded before the write, so that even a half-written file is known, but older files are removed only after `SaveCopy` returns. If the write fails, control goes to the existing catch and the previous autosave remains on disk and in the list. The user is left with an older copy instead of none, and the next successful pass clears it.

The dangerous case is a path that changes owner. An unsaved drawing is probably identified by its tab name, so once it has been saved elsewhere a newer drawing can take that name and therefore the same autosave path. If the first drawing simply deleted its old file, it could destroy what the second one had just written. Before the loop I collect the paths of all open modified assistant drawings, and a path in that set is dropped from the old owner's list without touching the file. This also stops an unmodified tab from deleting the autosave of a modified tab with the same path, which the present line does whenever the unmodified one comes later. Two modified drawings with one path still overwrite each other as they do now.

Path comparison needs care too. If only the letter case of a name changes, Windows regards both names as one file, and an exact comparison would write the new autosave and then delete it as if it were the old one. I therefore compare ignoring case everywhere except on Linux, where the two names are really two files and the older one should go.

Deletion can fail, for example when another program holds the file open. I keep calling `TryDeleteAiAutosaveFiles`, as the present code does, and then check whether the file still exists. If it does, it stays in the list and the next pass tries again. For an unmodified drawing the current path is recorded first and retired at once, so the deletion attempted today is still attempted on each pass, apart from a path another drawing needs.

A drawing closed while still modified is different. Its changes were probably discarded on purpose, but I cannot conclude that from here, so the pass forgets the drawing and leaves its files as they are today. Forgetting it also releases the document, so the dictionary does not keep closed drawings alive longer than one pass, unless a file refuses to be deleted.

The last gap is a window closed before the next tick, since no further pass then runs. A handler on `Closed` applies the same rule once to the recorded drawings: unmodified ones lose their autosaves, modified ones are left alone. It returns immediately when nothing is recorded, so closing a window that never autosaved does not ask about any drawing's origin, which matters because that question can create the assistant engine.

For callers, the signature and the meaning of the returned list do not change: it still holds the paths written in this pass, in tab order, and the timer handler ignores it anyway. What does change is which old files remain in the folder afterwards. The header comment, the summary of the method and the sentence about always rewriting the same file need to say so.

Tests should pin down a few sequences. Autosave, change the source path, modify again and run a pass: only the new file exists. The same with a failing second write: the old file is still there. Autosave, save, close the tab and run a pass: nothing is left. Two drawings sharing a path, with the unmodified one last: the file survives. A change of letter case only, on Windows: the file that was just written is still present.

@@ -5,8 +5,9 @@
  * per-process pipe. A running server is advertised through an instance record that is rewritten
  * whenever the active drawing's name changes. Crash recovery runs a three-minute timer and keeps
  * one autosave file per assistant-created drawing, at a path derived deterministically from the
- * drawing. Assistant options are read from _options on startup, pushed to the engine and panel,
- * and saved back when the panel changes them.
+ * drawing. The files written are remembered per drawing, so an autosave left behind by a change of
+ * path, or by closing a drawing after saving it, is removed. Assistant options are read from
+ * _options on startup, pushed to the engine and panel, and saved back when the panel changes them.
  */
 using System.Globalization;
 using System.IO;
@@ -508,6 +509,19 @@
         return encoded.ToArray();
     }
 
+    /// <summary>
+    /// Compares autosave paths the way the file system does: on Linux names differing only in
+    /// letter case are two files, elsewhere they are taken as one.
+    /// </summary>
+    private static readonly StringComparer AiAutosavePathComparer =
+        OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Autosave files given to each drawing by this window and not yet known to be gone. Usually
+    /// one per drawing; more while a file under an earlier path is still waiting to be removed.
+    /// </summary>
+    private readonly Dictionary<Document, List<string>> _aiAutosaveFiles = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>Pasta do autosave de IA da sessão.</summary>
     internal static string AiAutosaveFolder
     {
@@ -523,6 +537,9 @@
         _aiAutosaveTimer.Tick += OnAiAutosaveTick;
         _aiAutosaveTimer.Start();
         Closed += CancelOwnedAsyncOnClosed;
+        // No tick follows the close, so autosaves of drawings saved since the last one are removed
+        // here.
+        Closed += RetireAiAutosavesOnClosed;
     }
 
     internal bool IsAiGeneratedDocument(Document document)
@@ -534,7 +551,8 @@
     /// <summary>
     /// Caminho do autosave de IA de um desenho: a pasta da sessão (<see cref="AiAutosaveFolder"/>) +
     /// nome do desenho, o hash FNV-1a do caminho-fonte em maiúsculas (8 hex) e a extensão do formato
-    /// nativo do desenho. O hash é determinístico: o mesmo desenho sempre regrava o mesmo arquivo.
+    /// nativo do desenho. O hash é determinístico: enquanto nada disso muda, o desenho regrava o mesmo
+    /// arquivo; quando muda, o arquivo anterior é apagado por <see cref="CollectAiAutosavePaths"/>.
     /// </summary>
     internal string AiAutosavePath(Document document)
     {
@@ -559,10 +577,14 @@
     }
 
     /// <summary>Grava o autosave de IA de cada desenho criado pelo assistente que esteja modificado e
-    /// apaga o dos não modificados. Devolve os caminhos gravados.</summary>
+    /// apaga o dos não modificados, abertos ou já fechados, e os que ficaram num caminho anterior do
+    /// desenho. Devolve os caminhos gravados.</summary>
     internal IReadOnlyList<string> CollectAiAutosavePaths()
     {
         var paths = new List<string>();
+        // Computed before anything is deleted, so no drawing removes a file another one needs.
+        var inUse = AiAutosavePathsInUse();
+        RetireClosedAiAutosaves(inUse);
         // Iterates a copy of the tab list, so tabs opened or closed during a save do not disturb
         // the loop.
         foreach (var tab in _drawings.ToList())
@@ -570,8 +592,14 @@
             var document = tab.Document;
             if (!IsAiGeneratedDocument(document)) continue;
             var savePath = AiAutosavePath(document);
-            // An unmodified drawing has its autosave file removed and is not listed.
-            if (!document.IsModified) { TryDeleteAiAutosaveFiles(savePath); continue; }
+            // Recorded before the write, so even a file left incomplete by a failure is known.
+            TrackAiAutosave(document, savePath);
+            // An unmodified drawing has all its autosave files removed and is not listed.
+            if (!document.IsModified)
+            {
+                RetireAiAutosaves(document, null, inUse);
+                continue;
+            }
             try
             {
                 // The folder is created on every save; CreateDirectory does nothing if it already
@@ -579,6 +607,9 @@
                 Directory.CreateDirectory(AiAutosaveFolder);
                 JalteTia.IO.CadFileWriter.SaveCopy(document, savePath, JalteTia.IO.CadFileWriter.DefaultFormat(document));
                 paths.Add(savePath);
+                // Only now is the file under an earlier path superseded; after a failed save it
+                // stays as the latest good copy.
+                RetireAiAutosaves(document, savePath, inUse);
                 AppLog.Info("AI autosave: salvo em '" + savePath + "'");
             }
             catch (Exception ex) when (ex is JalteTia.IO.CadSaveException or IOException or UnauthorizedAccessException)
@@ -589,6 +620,74 @@
         return paths;
     }
 
+    /// <summary>
+    /// Paths that the open, modified assistant drawings save to now. A path given up by one drawing
+    /// can be taken by another, and then the file belongs to the new one.
+    /// </summary>
+    private HashSet<string> AiAutosavePathsInUse() =>
+        _drawings.Select(t => t.Document)
+            .Where(d => d.IsModified && IsAiGeneratedDocument(d))
+            .Select(d => AiAutosavePath(d))
+            .ToHashSet(AiAutosavePathComparer);
+
+    /// <summary>Records an autosave path as belonging to the drawing; repeats are ignored.</summary>
+    private void TrackAiAutosave(Document document, string path)
+    {
+        if (!_aiAutosaveFiles.TryGetValue(document, out var files))
+        {
+            files = new List<string>();
+            _aiAutosaveFiles[document] = files;
+        }
+        if (!files.Contains(path, AiAutosavePathComparer)) files.Add(path);
+    }
+
+    /// <summary>
+    /// Deletes the drawing's recorded autosaves except <paramref name="keep"/>. Paths in
+    /// <paramref name="inUse"/> are forgotten without touching the file, and a file that could not
+    /// be deleted stays recorded for the next attempt.
+    /// </summary>
+    private void RetireAiAutosaves(Document document, string? keep, HashSet<string> inUse)
+    {
+        if (!_aiAutosaveFiles.TryGetValue(document, out var files)) return;
+        foreach (var path in files.ToList())
+        {
+            if (keep is not null && AiAutosavePathComparer.Equals(path, keep)) continue;
+            if (!inUse.Contains(path))
+            {
+                TryDeleteAiAutosaveFiles(path);
+                if (File.Exists(path)) continue;
+            }
+            files.Remove(path);
+        }
+        if (files.Count == 0) _aiAutosaveFiles.Remove(document);
+    }
+
+    /// <summary>
+    /// Handles recorded drawings that no longer have a tab: the autosaves of a saved one are
+    /// deleted, while one closed with changes is only forgotten and its files are left alone.
+    /// </summary>
+    private void RetireClosedAiAutosaves(HashSet<string> inUse)
+    {
+        foreach (var document in _aiAutosaveFiles.Keys.ToList())
+        {
+            if (_drawings.Any(t => ReferenceEquals(t.Document, document))) continue;
+            if (document.IsModified) _aiAutosaveFiles.Remove(document);
+            else RetireAiAutosaves(document, null, inUse);
+        }
+    }
+
+    private void RetireAiAutosavesOnClosed(object? sender, EventArgs e)
+    {
+        // With nothing recorded there is no reason to ask about any drawing, which could create
+        // the assistant engine during shutdown.
+        if (_aiAutosaveFiles.Count == 0) return;
+        var inUse = AiAutosavePathsInUse();
+        foreach (var document in _aiAutosaveFiles.Keys.ToList())
+        {
+            if (!document.IsModified) RetireAiAutosaves(document, null, inUse);
+        }
+    }
+
     internal static IReadOnlyList<(string Path, string Label)> AiSessionModels()
     {
         // Copies the pending autosave entries into a list.
